The in-process backend stand-in used by the tests can only be started once and disposed. Disposing also deletes its state folder, so no test can check how the app copes when the backend goes away and comes back, or whether what the backend saved (linked pilots, issued keys, notes) survives a restart. Recovery-style tests need a stand-in that can be stopped and started again in place. It should keep the same address and state file, so an API client that is already configured keeps pointing at it.

Today a `StandIn` is a one-shot object. `StartAsync` makes a temporary folder and builds the stub server with `--urls http://127.0.0.1:0`, so the port is whatever the OS hands out. It points the server at `state.json` in that folder, starts it and wraps it. `_app` is readonly, and `Origin` is taken once from `StandInServer.Address(app)` in the constructor. The only way to stop the server is `DisposeAsync`, which also deletes the folder. A test that wants "backend restarts" has two options, and both fail. It can dispose and start a new stand-in, which gives a new port, a fresh state file and therefore a fresh seed. Or it can do nothing.

What I want is a restart that looks to the app like a real backend restart. The same origin stays reachable a moment later, and the same state file sits underneath, so keys issued before the restart are still recognised. Tests configure their client with `api.Configure(server.BaseUrl, server.NewKey())`, and that is exactly the client that should keep working across the restart without being reconfigured.

There are two obvious ways to do it. One is to hand out a second `StandIn` built on the first one's folder. That splits ownership of the folder: the first instance's dispose would delete it under the second. The other is to make the instance itself restartable. I take the second. `_app` stops being readonly. The seed file passed to `StartAsync` is kept in a field. The build-and-start step moves into a small static launcher that takes the urls, the folder and the seed. `StartAsync` uses the launcher with `http://127.0.0.1:0`. The new `RestartAsync` stops and disposes the current app, then launches again with `Origin` itself as the urls, so Kestrel binds the same loopback port again. `Origin` and `BaseUrl` do not change. `Store` and `NewKey` resolve through `_app.Services` on every call, so after a restart they automatically reach the new server's `Store`. `DisposeAsync` also works on `_app`, so it stops whichever app is current and still removes the folder once, at the end.

Take an example. Suppose the first start lands on `http://127.0.0.1:41234`. Under the present lines there is no way back to that address once the server is stopped. A new stand-in might come up on any other port, with `BaseUrl` changed accordingly, and with an empty state beside its seed. Under the new lines, `RestartAsync` relaunches with `--urls http://127.0.0.1:41234`. `BaseUrl` is still `http://127.0.0.1:41234/api/v1`. The server reads the same `state.json` path, so a key from `NewKey()` taken before the restart should still be accepted after it. That holds provided the store writes its state to that file as it changes and prefers an existing state file over the seed when it loads. It probably does, since that is what the state file is for, but I still have to check it. The seed is passed again only so a restarted server is built exactly like the first.

There are edge cases. `--downloadsPort 0` is passed again, so the https downloads listener probably gets a new port after a restart. Tests that cached that address would need to read it again. Whether the certificate file in the folder is rewritten is up to the server, and `DownloadsCertificate` reads the file freshly on each call anyway. Binding the same port right after a stop normally succeeds on loopback, because the listening socket is closed by then. If it does not, `RestartAsync` throws from `StartAsync`, and the test fails at the restart, which is the honest place for it. Anything the server held only in memory, such as pending link codes that were never persisted, is expected to be lost. That is part of what a restart test wants to see.

Nothing that callers pass today changes. `StartAsync(seedFile)` keeps its signature and behaviour, the same arguments reach `StandInServer.Build`, and `Origin`, `BaseUrl`, `Store`, `NewKey`, `Notes` and `ApproveAsync` keep their meanings. The comment on `Origin` is extended to say that it survives restarts, because callers will now rely on that.

A test should pin down three things. It takes a key with `NewKey()`, restarts, and checks that an `ApiClient` configured before the restart still gets an authorised answer from the same `BaseUrl`. It checks that notes recorded before the restart are still returned by `Notes(kind)` after it. And it checks that `Origin` is unchanged.

@@ -9,21 +9,28 @@
 /// with a state file in a temporary folder, removed again on dispose.</summary>
 public sealed class StandIn : IAsyncDisposable
 {
-    readonly WebApplication _app;
+    WebApplication _app;
     readonly string _dir;
+    readonly string? _seedFile;
 
-    StandIn(WebApplication app, string dir) { _app = app; _dir = dir; Origin = StandInServer.Address(app); }
+    StandIn(WebApplication app, string dir, string? seedFile) { _app = app; _dir = dir; _seedFile = seedFile; Origin = StandInServer.Address(app); }
 
     /// <summary>A <paramref name="seedFile"/> replaces the stand-in's own seed.json.</summary>
     public static async Task<StandIn> StartAsync(string? seedFile = null)
     {
         var dir = Directory.CreateTempSubdirectory("standin-").FullName;
-        var app = StandInServer.Build(["--urls", "http://127.0.0.1:0", "--downloadsPort", "0"], Path.Combine(dir, "state.json"), seedFile);
-        await app.StartAsync();
-        return new StandIn(app, dir);
+        var app = await LaunchAsync("http://127.0.0.1:0", dir, seedFile);
+        return new StandIn(app, dir, seedFile);
     }
 
-    /// <summary>e.g. http://127.0.0.1:41234</summary>
+    static async Task<WebApplication> LaunchAsync(string urls, string dir, string? seedFile)
+    {
+        var app = StandInServer.Build(["--urls", urls, "--downloadsPort", "0"], Path.Combine(dir, "state.json"), seedFile);
+        await app.StartAsync();
+        return app;
+    }
+
+    /// <summary>e.g. http://127.0.0.1:41234 (the same address after a restart)</summary>
     public string Origin { get; }
 
     /// <summary>What config.json's BaseUrlOverride would hold.</summary>
@@ -49,6 +56,16 @@
     /// <summary>An API key of an already linked pilot (the seed's pilot when no name is given).</summary>
     public string NewKey(string? pilotName = null) => _app.Services.GetRequiredService<Store>().IssueKey(pilotName);
 
+    /// <summary>Stops the stand-in and starts it again on the same address and state file,
+    /// as a backend restart would look to the app: what the store saved survives, what it
+    /// only held in memory is gone. The downloads port may change.</summary>
+    public async Task RestartAsync()
+    {
+        await _app.StopAsync();
+        await _app.DisposeAsync();
+        _app = await LaunchAsync(Origin, _dir, _seedFile);
+    }
+
     /// <summary>What the stand-in kept of one kind ("traffic-report", "airport-layout", ...).</summary>
     public List<Note> Notes(string kind)
     {
